Loading an AI driver for a second vendor in the same process does nothing useful. Once LoadAiDriver("wm") has run, LoadAiDriver("os") keeps working with the "wm" driver and gives no sign of it, so an operator who changes vendor stays on the old one until restart.

Asking for another vendor should close the current driver, stop its server if it has one, and put the requested driver in use. If the requested driver cannot be found or loaded, the usual AiBadDriverException should be raised and the current driver left alone. Loading the same vendor again should keep reusing what is loaded.

The trouble is in how LoadAiDriver decides whether it has to look for an assembly. The whole search sits under a check that _driverAssembly is null, and only inside that block does vendorId decide which assembly is used. After the first successful search the field is set, so every later call skips the block whatever vendor it names. The method then goes straight on to GetAiServer, which works from the assembly of the first vendor.

This is a path the program really takes. The login views and the activation form each load both "wm" and "os", so a process that starts with one vendor and is then set to the other is an ordinary situation. No exception is raised at the point where the request is ignored, which makes the fault hard to notice.

Take LoadAiDriver("wm") followed by LoadAiDriver("os"). Under the present lines the first call finds the assembly named with the driver prefix plus "wm" and stores it. The second call sees a non-null _driverAssembly, never builds the name ending in "os", and continues with the "wm" assembly. Under the new lines the second call compares "os" with the remembered "wm", finds them different, resolves the "os" assembly, shuts the "wm" driver down and makes the new assembly current before the server step runs.

The condition needs something to compare against. I could compare the name of the current assembly with the expected one, but a file found under the right dll name can in principle carry a different assembly name, and then the same vendor would be reloaded on every call. The stored SDK information is no good either, since it describes a request rather than the assembly that was taken. I therefore keep a separate field, _driverVendorId, written together with _driverAssembly. It starts as null, and vendorId has already been checked for null, so the first load also passes through the same branch.

Replacing the assembly alone is not enough. GetAiServer and GetPluAi both check only that some assembly is set before they return a cached instance, so the old objects would keep being handed out. The switch has to drop _aiServerInstance and _pluAiInstance at the moment it sets the new assembly, and the next request then creates the objects from the right driver.

The order matters for failures. I resolve the new assembly first, and only then shut down the current driver. If the "os" dll is missing, the call throws AiBadDriverException with "Missing AI driver assembly for os" while the "wm" driver is still open and still cached. Today that same call passes silently on the "wm" driver, so this is a difference a caller can notice, but an honest failure is better than a wrong driver. The search itself keeps its rules: a matching assembly already in the AppDomain is preferred, the last match wins, and otherwise the base directory is searched.

Shutting down means what UnloadAiDriver already does: close the IPluAi instance if there is one, then stop the server if it exists and reports itself supported. I move those lines into ShutDownDriver and call it from both places, so the two cannot drift apart. UnloadAiDriver still returns true and still keeps the cached instances, though its comment now has to say that the reuse applies to a later load of the same vendor. On a first load both instances are null and the shutdown does nothing.

A driver may be closed twice this way, for instance when a form calls GetPluAi().Close() itself and then loads the other vendor. Two calls to UnloadAiDriver in a row already close twice today, so drivers probably tolerate it, but that should be checked against the real ones. If Close throws during a switch, the exception reaches the caller and the old driver is still the recorded one, which leaves a consistent state to retry from.

Clearing the cached instances brings a new concern for the getters. Until now those fields only ever went from null to a value, so testing the field and then returning it with a second read was safe. Once a switch can set them back to null, another thread could pass the test and then return null. I read the field once into a local on the fast path, and on the slow path I return while still holding the lock.

The replacement takes both singleton locks for the same reason. Without them a thread could be building an instance from the old assembly while the switch clears the field, and would then publish that old instance after the clearing. With the locks held, any creation either finishes before the switch and is dropped, or starts afterwards and uses the new assembly. Each getter takes only its own lock and the switch always takes them in one order, so I see no deadlock there.

I also considered keeping one set of instances per vendor in a dictionary, which would make switching back cheaper. It would keep closed objects alive for a vendor nobody uses. Recreating the objects is simpler, and going back to "wm" still finds its assembly in the AppDomain, so nothing is loaded from disk a second time.

The SDK information needs resetting too. If the new driver's server then fails to start, leaving the old value would still describe a driver that has just been closed. I set it to an AiSdkInfo with empty strings rather than to null, so a reader that checks the field and then uses it cannot trip over a null in between.

One limit remains: code that stored the object from GetPluAi before a switch still holds the closed one. A login view does keep such a reference, though it probably asks for it after loading. Also, if the new assembly turns out to have no usable implementation, the old driver is already gone by then; a further load of the old vendor brings it back, because the recorded vendor is then the new one.

Tests should use two small driver assemblies. They should check that loading the second vendor makes DriverAssembly and GetPluAi come from it, that the first driver was closed once and its supported server stopped, and that loading the same vendor twice returns the same instance without a close in between. A request for a vendor with no dll should throw AiBadDriverException and leave the first instance in place and unclosed. A round trip from "wm" to "os" and back should end with a fresh "wm" instance.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Load AI driver dll file.
+        /// Load AI driver dll file. If the driver of another vendor is loaded, it is shut down and
+        /// replaced; it stays in use when the requested driver cannot be found or loaded.
         /// </summary>
         /// <param name="vendorId"> Vendor ID. </param>
         /// <param name="algVersion"> Algorithm version. </param>
@@ -47,37 +48,14 @@
             if (vendorId == null)
                 throw new ArgumentNullException("vendorId");
 
-            // Find driver dll file
-            if (_driverAssembly == null)
-            {
-                // A driver assembly already in the AppDomain is reused, so the same types are not
-                // loaded a second time.
-                bool loaded = false;
-                string driverDllName = AiConstants.AI_DRIVER_DLL_PREFIX + vendorId;
-                Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                // The loop does not stop at the first match, so when names repeat the last
-                // matching assembly wins.
-                for (int k = 0; k != assemblies.Length; ++k)
-                {
-                    if (driverDllName == assemblies[k].GetName().Name)
-                    {
-                        loaded = true;
-                        _driverAssembly = assemblies[k];
-                    }
-                }
-
-                if (!loaded)
-                {
-                    // Only the application base directory is searched, not subdirectories; the
-                    // file name must match exactly, for example "belbebex-pos-driver-ai-wm.dll".
-                    string dllFile = DllLoader.FindDllFile(AppDomain.CurrentDomain.BaseDirectory, driverDllName + ".dll");
-                    if (string.IsNullOrWhiteSpace(dllFile))
-                        throw new AiBadDriverException("Missing AI driver assembly for " + vendorId);
-
-                    _driverAssembly = LoadAssembly(dllFile);
-                    if (_driverAssembly == null)
-                        throw new AiBadDriverException("Loading AI driver assembly for " + vendorId + " failed");
-                }
+            // Find driver dll file, unless the driver of this vendor is already the current one
+            if (_driverVendorId != vendorId)
+            {
+                // Resolved before the current driver is touched, so a missing or broken dll leaves
+                // the current driver in use.
+                Assembly assembly = ResolveDriverAssembly(vendorId);
+                ShutDownDriver();
+                ReplaceDriver(vendorId, assembly);
             }
 
             // Start AI server if it supported
@@ -105,15 +83,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool UnloadAiDriver()
         {
-            // Close driver
-            _pluAiInstance?.Close();
-
-            // Stop AI server if it supported
-            if (_aiServerInstance != null && _aiServerInstance.IsSupported())
-                _aiServerInstance.Stop();
-
-            // Always true; cached instances and the assembly are kept, so a later load reuses
-            // them.
+            ShutDownDriver();
+
+            // Always true; cached instances and the assembly are kept, so a later load of the same
+            // vendor reuses them.
             return true;
         }
 
@@ -126,9 +99,11 @@
             if (_driverAssembly == null)
                 throw new AiBadDriverException(AiBadDriverException.DRIVER_NOT_LOADED, "The AI driver assembly has not been loaded");
 
-            // Get existed instance
-            if (_aiServerInstance != null)
-                return _aiServerInstance;
+            // Get existed instance. The field is read only once, because a driver switch may clear
+            // it between two reads.
+            IAiServer existedServer = _aiServerInstance;
+            if (existedServer != null)
+                return existedServer;
 
             // Create new instance
             lock (_internalAiServerSingletonLocker)
@@ -143,9 +118,10 @@
                     // reference that the unlocked fast path reads.
                     _aiServerInstance = aiServer;
                 }
-            }
-
-            return _aiServerInstance;
+
+                // Returned inside the lock, so a driver switch cannot clear the field first.
+                return _aiServerInstance;
+            }
         }
 
         /// <summary>
@@ -157,9 +133,11 @@
             if (_driverAssembly == null)
                 throw new AiBadDriverException(AiBadDriverException.DRIVER_NOT_LOADED, "The AI driver assembly has not been loaded");
 
-            // Return if instance existed
-            if (_pluAiInstance != null)
-                return _pluAiInstance;
+            // Return if instance existed. The field is read only once, because a driver switch may
+            // clear it between two reads.
+            IPluAi existedPluAi = _pluAiInstance;
+            if (existedPluAi != null)
+                return existedPluAi;
 
             // Create new instance
             lock (_internalPluAiSingletonLocker)
@@ -172,9 +150,10 @@
                     Thread.MemoryBarrier();
                     _pluAiInstance = pluAi;
                 }
-            }
-
-            return _pluAiInstance;
+
+                // Returned inside the lock, so a driver switch cannot clear the field first.
+                return _pluAiInstance;
+            }
         }
 
         private static IAiServer CreateAiServerFromImpl(Assembly assembly)
@@ -236,8 +215,71 @@
             }
         }
 
+        // Find the driver assembly of a vendor without changing the current driver.
+        private static Assembly ResolveDriverAssembly(string vendorId)
+        {
+            // A driver assembly already in the AppDomain is reused, so the same types are not
+            // loaded a second time.
+            Assembly driverAssembly = null;
+            string driverDllName = AiConstants.AI_DRIVER_DLL_PREFIX + vendorId;
+            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            // The loop does not stop at the first match, so when names repeat the last
+            // matching assembly wins.
+            for (int k = 0; k != assemblies.Length; ++k)
+            {
+                if (driverDllName == assemblies[k].GetName().Name)
+                    driverAssembly = assemblies[k];
+            }
+
+            if (driverAssembly != null)
+                return driverAssembly;
+
+            // Only the application base directory is searched, not subdirectories; the
+            // file name must match exactly, for example "belbebex-pos-driver-ai-wm.dll".
+            string dllFile = DllLoader.FindDllFile(AppDomain.CurrentDomain.BaseDirectory, driverDllName + ".dll");
+            if (string.IsNullOrWhiteSpace(dllFile))
+                throw new AiBadDriverException("Missing AI driver assembly for " + vendorId);
+
+            driverAssembly = LoadAssembly(dllFile);
+            if (driverAssembly == null)
+                throw new AiBadDriverException("Loading AI driver assembly for " + vendorId + " failed");
+
+            return driverAssembly;
+        }
+
+        // Close the current driver and stop its server; does nothing when no instance exists.
+        private static void ShutDownDriver()
+        {
+            // Close driver
+            _pluAiInstance?.Close();
+
+            // Stop AI server if it supported
+            if (_aiServerInstance != null && _aiServerInstance.IsSupported())
+                _aiServerInstance.Stop();
+        }
+
+        // Make the assembly the current driver and forget everything created from the previous one.
+        private static void ReplaceDriver(string vendorId, Assembly assembly)
+        {
+            // Both locks are held, so no instance of the previous driver can be published after the
+            // fields are cleared.
+            lock (_internalAiServerSingletonLocker)
+            {
+                lock (_internalPluAiSingletonLocker)
+                {
+                    _aiServerInstance = null;
+                    _pluAiInstance = null;
+                    // Empty rather than null, so a reader never meets null between check and use.
+                    _sdkInfo = new AiSdkInfo { VendorId = string.Empty, AlgVersion = string.Empty };
+                    _driverAssembly = assembly;
+                    _driverVendorId = vendorId;
+                }
+            }
+        }
+
         private static AiSdkInfo _sdkInfo; // SDK information.
         private static Assembly _driverAssembly; // SDK assembly.
+        private static string _driverVendorId; // Vendor ID the SDK assembly was resolved for.
         private static IPluAi _pluAiInstance; // Current IPluAi instance.
         private static IAiServer _aiServerInstance; // Current IAiServer instance.
 
